The four public methods that switch the Move Up, Move Down, Add and Remove buttons on and off all do the same job, yet each has its own private counterpart that exists only to set one button's Enabled flag. The counterparts are named inconsistently, and two of them are described as a "backup method", which they are not. Fold this into a single shared path, so that the way a button is switched safely from another thread is written once. The public methods must keep their names, signatures and behaviour, including blocking until the button has changed.

Each of EnableMoveUp, EnableMoveDown, EnableAdd and EnableRemove takes a bool, wraps a private method in a SetBooleanFunction, and hands it to ButtonOk.Invoke with the bool in an object array. The private methods, EnableUp, EnableDown, EnableAdd1 and EnableRemove1, each hold one assignment to the Enabled property of one button. That makes eight methods for one operation, and the only thing that varies is the button.

The cause is the delegate's shape. SetBooleanFunction carries a single bool, so a named method used as its target has no parameter through which to learn which button is meant, and every button ended up with its own target. The names suffer as well: EnableAdd1 and EnableRemove1 differ from their public partners by a digit, and their summaries call them backup methods. That misleads, because they are the only code that actually sets the button's Enabled flag, not a fallback for anything.

I want one private method, SetButtonEnabled, that takes the button and the wanted state and does the Invoke itself. Inside it an anonymous delegate captures the button, so SetBooleanFunction still fits unchanged and the bool still travels as the argument. Each public method then becomes one call naming its button. The reason for going through Invoke gets a comment in the one place where it now happens.

The alternative closest to the present code is a named method taking a button and a bool, but that needs a further delegate type just to carry two arguments, which is more declaration than the problem deserves. Assigning Enabled directly in the public methods would be shorter still, but it would drop the marshaling, and setting a control's property from a thread that does not own it is exactly what the Invoke is there to prevent. I also leave out an InvokeRequired shortcut: it would change what happens when a call arrives before the window handle exists, and this work is meant to alter structure only.

Take EnableMoveUp(false). Today Invoke runs EnableUp with false on the owning thread, and buttonMoveUp.Enabled becomes false before the call returns. Afterwards SetButtonEnabled receives buttonMoveUp and false, Invoke runs the anonymous delegate with value equal to false, and the same property gets the same value before the call returns. EnableRemove(true) goes the same way: today through EnableRemove1, afterwards through the shared method with buttonRemove and true, and in both cases buttonRemove.Enabled ends up true.

The edge cases carry over because the Invoke target stays ButtonOk. A call from the owning thread still runs the delegate straight away, a call from another thread still waits, and a call made before the handle is created still throws from Invoke. One small difference is that the button field is now read on the calling thread rather than inside the delegate. That only reads a reference, and the button fields are probably assigned once during construction, so I see no risk in it. The captured button belongs to each individual call, so two overlapping calls for different buttons cannot mix up their targets.

Nothing outside these methods should need to change. The presenter obtains this view as an ISettingsPreferredView from the view core, and the four public methods keep their names, parameters and return type. The four helpers that go away are private, so no other class can depend on them; a build will confirm that nothing else inside this class does.

The mistake most likely to slip in is a wrong pairing, such as EnableAdd acting on buttonRemove, since the four bodies now differ by one identifier. A test should create the view with its handle, call each public method with false and then true, and check that only the matching button changes while the other three keep their state. It is also worth making one of those calls from a worker thread and checking the state immediately after it returns, which pins down both the marshaling and the blocking.

@@ -392,16 +392,19 @@
         /// <param name="enab"></param>
         public void EnableMoveUp(bool enab)
         {
-            ButtonOk.Invoke(new SetBooleanFunction(this.EnableUp), new object[] { enab });
-        }
-
-        /// <summary>
-        /// Enables the button.
-        /// </summary>
+            SetButtonEnabled(this.buttonMoveUp, enab);
+        }
+
+        /// <summary>
+        /// Enables/Disables the given button on the thread that owns the controls.
+        /// </summary>
+        /// <param name="button"></param>
         /// <param name="enab"></param>
-        private void EnableUp(bool enab)
-        {
-            this.buttonMoveUp.Enabled = enab;
+        private void SetButtonEnabled(Button button, bool enab)
+        {
+            // The call may come from another thread, so the property is set through Invoke, which
+            // blocks the caller until the button has changed.
+            ButtonOk.Invoke(new SetBooleanFunction(delegate(bool value) { button.Enabled = value; }), new object[] { enab });
         }
 
         /// <summary>
@@ -410,16 +413,7 @@
         /// <param name="enab"></param>
         public void EnableMoveDown(bool enab)
         {
-            ButtonOk.Invoke(new SetBooleanFunction(this.EnableDown), new object[] { enab });
-        }
-
-        /// <summary>
-        /// Enables the button.
-        /// </summary>
-        /// <param name="enab"></param>
-        private void EnableDown(bool enab)
-        {
-            this.buttonMoveDown.Enabled = enab;
+            SetButtonEnabled(this.buttonMoveDown, enab);
         }
 
         /// <summary>
@@ -428,16 +422,7 @@
         /// <param name="enab"></param>
         public void EnableAdd(bool enab)
         {
-            ButtonOk.Invoke(new SetBooleanFunction(this.EnableAdd1), new object[] { enab });
-        }
-
-        /// <summary>
-        /// Enables/Disables the Add button in the View (backup method).
-        /// </summary>
-        /// <param name="enab"></param>
-        private void EnableAdd1(bool enab)
-        {
-            this.buttonAdd.Enabled = enab;
+            SetButtonEnabled(this.buttonAdd, enab);
         }
 
         /// <summary>
@@ -446,16 +431,7 @@
         /// <param name="enab"></param>
         public void EnableRemove(bool enab)
         {
-            ButtonOk.Invoke(new SetBooleanFunction(this.EnableRemove1), new object[] { enab });
-        }
-
-        /// <summary>
-        /// Enables/Disables the Remove button in the View (backup method).
-        /// </summary>
-        /// <param name="enab"></param>
-        private void EnableRemove1(bool enab)
-        {
-            this.buttonRemove.Enabled = enab;
+            SetButtonEnabled(this.buttonRemove, enab);
         }
 
         /// <summary>
